Several item-based interactions give no sign of why nothing happens. When the player presses E at a firewood spot, at the well or at a chest, or talks to a character who needs an item, while holding nothing or the wrong object, the press is ignored without a trace. Because matching uses exact object names, a single misnamed object looks like a broken interaction. A missing player reference also only shows up later as a null reference. The console should say what was required and what was held, and warn at start-up about a missing player link.

Every item-consuming handler in Interactable uses the same gate: PlayerController.isHoldingItem && requiredItemName == PlayerController.holdingItem.name. StartPutFirewood, the first step of StartWell and StartPutInChest have no else branch for it. StartDialogue has one only for requestItemDialogue. When the condition fails, the method returns and nothing records why. The field comment on requiredItemName says it must equal the held GameObject's exact scene name. A spawned object that keeps "(Clone)" in its name, or a typo in the inspector, therefore produces this silent no-op, and from inside the game it cannot be told apart from a scene with nothing wired up.

Start has a related gap. The comment there says that when player is left empty, playerControllerScript stays null and only handlers that never touch it can be used. Nothing checks whether the chosen interaction is one of those handlers. GetFirewood, PutFirewood, Well, PutInChest, and Dialogue with requiresItem all call playerControllerScript. With the field empty, or set to an object without a PlayerController, the first successful press fails with a NullReferenceException far from the real cause.

I plan to add one private method that logs the reason for a mismatch, and to call it from the missing else branches. It separates two cases. When the player holds nothing, it says so. Otherwise it prints requiredItemName next to the held object's name in quotes, so trailing spaces or suffixes stand out. The message starts with the object's name and its interaction value, and passes this as the context object, so clicking the console entry selects the offending Interactable. Reading holdingItem.name only when isHoldingItem is true is the same assumption the existing gate makes, so it adds no new null risk.

In StartDialogue the new else goes after the requestItemDialogue branch. That way the mavka path, which deliberately triggers a request dialogue, keeps doing exactly that and logs nothing. The new branch covers only requiresItem objects that previously did nothing at all. Whatever follows, including the otherDialogues rotation, runs as before. In StartWell the else attaches to the inner item check, not to the isDone test, so the bucket-taking path is unchanged.

For Start I considered a separate helper that lists which types need the player. An inline boolean next to the existing null check keeps the knowledge where the comment already talks about it, so I chose that. I test playerControllerScript rather than player, which covers both an empty field and a player without the component. The check uses LogWarning, since this is a setup mistake rather than ordinary play. Start still does not return early, so the camera lookup and the later behaviour stay exactly as they are. I also update the comment so it mentions the warning.

I considered Debug.Log against Debug.LogWarning for the mismatch messages. A wrong-item press is a normal thing for a player to do, so it gets a plain Log and does not fill the warnings filter. None of the calls change state. Collider enabling, isDone, forceOutline, tasks and time all stay as they are. Only console output is new.

Here are two examples. Take a firewood spot with requiredItemName "Firewood" while the player carries an object named "Bucket". Today a press leaves everything untouched and prints nothing. With the change, it still leaves everything untouched, but it logs that this object (PutFirewood) requires "Firewood" while the player is holding "Bucket". At a chest with requiredItemName "Comb" and empty hands, the press now logs that "Comb" is required but the player is holding nothing. A press with the matching item takes the old path and logs nothing new.

A test could put an Interactable of type PutInChest into a scene with a mismatching held item. It could then use LogAssert.Expect with a regex on the required and held names, and confirm that triggerCollider stays enabled. A second case could create a GetFirewood Interactable with no player assigned and expect the warning from Start. Tests that assert on Interactable.isInteracting are unaffected, because no overlay handler changes.

@@ -72,10 +72,20 @@
     private void Start()
     {
         // When player is left empty, playerControllerScript stays null, and only handlers that
-        // never touch it can be used.
+        // never touch it can be used. A warning is logged when the chosen type needs it.
         if(player != null)
         {
             playerControllerScript = player.GetComponent<PlayerController>();
+        }
+
+        bool needsPlayer = (interaction == interactionType.Dialogue && requiresItem)
+            || interaction == interactionType.GetFirewood
+            || interaction == interactionType.PutFirewood
+            || interaction == interactionType.Well
+            || interaction == interactionType.PutInChest;
+        if (needsPlayer && playerControllerScript == null)
+        {
+            Debug.LogWarning($"{name} ({interaction}): no PlayerController found through the player field, so this interaction will fail when used.", this);
         }
 
         if(mainCamera == null)
@@ -225,6 +235,10 @@
                 {
                     dialogueTrigger.TriggerDialogue();
                 }
+                else
+                {
+                    LogItemMismatch();
+                }
             }
             else
             {
@@ -319,6 +333,10 @@
             DayManager.Instance.ChangeTime(1.5f);
             Destroy(gameObject);
         }
+        else
+        {
+            LogItemMismatch();
+        }
     }
 
     public void StartBed()
@@ -367,6 +385,10 @@
                 //disables trigger for some secsonds untill the animation is over
                 triggerCollider.enabled = false;
                 StartCoroutine(WellWait(wellActiveAnimation.length));
+            }
+            else
+            {
+                LogItemMismatch();
             }
         }
         else
@@ -440,8 +462,26 @@
                 }
             }
         }
-
-
+        else
+        {
+            LogItemMismatch();
+        }
+    }
+
+    /// <summary>
+    /// Logs why a press on an item-based interaction did nothing: either the player holds
+    /// nothing, or the held item's name differs from requiredItemName.
+    /// </summary>
+    private void LogItemMismatch()
+    {
+        if (!PlayerController.isHoldingItem)
+        {
+            Debug.Log($"{name} ({interaction}): requires \"{requiredItemName}\" but the player is holding nothing.", this);
+        }
+        else
+        {
+            Debug.Log($"{name} ({interaction}): requires \"{requiredItemName}\" but the player is holding \"{PlayerController.holdingItem.name}\".", this);
+        }
     }
 
     public void StartWellJump()
